Updating the states of a route stops completely when a single record is defective. A status record that lacks one attribute, a page that is not well-formed XML, a line that has an incidence but no status code, or a route whose state mappings repeat a code or lack one can each end the run with an exception. Defective records should cost only themselves. Records without an expedition number, or with neither a status nor an incidence, should be skipped and reported. An unreadable page should give a failed result, as a communication error does. For a repeated mapping code, the first one counts.

The bulk download reads a page of status changes, turns its Dato nodes into lines and groups them by expedition. The lines then go through a translation that relies on the mappings loaded for the route. Each of these steps assumes complete data, and each fails with an unhandled exception when that assumption breaks. The cause is the same everywhere: one bad record is handled as though it were a fault of the whole run. That is why I want to treat these places together.

The most exposed spot is the block of attribute reads. Each of the ten reads calls GetNamedItem and takes Value straight away. GetNamedItem returns null when the attribute is absent, so a node that merely omits Observaciones raises a NullReferenceException. The surrounding code already has a notion of an empty field, because its comment says the status part is filled only when CodigoEstado is present. An absent attribute should simply mean the same as an empty one.

Take a node with Expedicion "E1", CodigoEstado "10" and no Observaciones. Under the present lines the read of Observaciones throws, and E1 is lost together with everything else collected so far. Under the new lines that read gives an empty string, the other values are read as they are today, and the line carries on with code "10". I put the null check into one small private method, because repeating it ten times would make it easy to forget in the next attribute somebody reads.

Expedicion is the exception to that leniency, because it is the key of the grouping. An empty expedition number cannot lead to a meaningful pickup, so a record without one is reported through ErrorAdd and skipped before any lookup. This also applies to an attribute that is present but empty. Today that value would go on to the pickup search as an empty string, so the difference is deliberate.

LoadXml is the next weak point. The page text is checked for being null or empty, but a truncated document or an HTML error page still reaches the parser and raises an XmlException. For a page such as "<a><b></a>" the present code lets that exception out of the method. The new code records the parser's message and returns a result that is not Ok, which matches what the method's own summary promises when a service call throws.

I considered skipping an unreadable page and carrying on with the next one. I decide against it because the run would then look successful while an unknown number of changes is missing. A single bad record can be named in the progress messages; a lost page cannot be described in any useful way. Failing the whole download is the honest answer there, and the caller already has to deal with a failed result. I catch only XmlException, so an unrelated programming error is not disguised as a bad response.

Then there are lines that carry nothing. A node with CodigoEstado "XXXX" and an empty Requisitos has neither a status nor an incidence, yet today it still goes to the pickup lookup and into the expedition's list. It has no code to translate. I test both codes just before the lookup, raise an alert that names the expedition and move on. If all the lines of an expedition are like this, the expedition appears in neither output map, which seems right since there is nothing to update for it.

The position of that check matters. Placing it after the lookup could leave an expedition in the maps with an empty list, and the code that consumes the maps would probably need its own handling for that. Placing it before also avoids a database search whose result would go unused. The next line of the same expedition, if it is usable, triggers the lookup in the ordinary way.

The lookup result itself needs one more condition. The code reads recogidaVo.Value.Id directly, although it also passes recogidaVo.Message to ErrorAdd, which suggests that the search can fail with a message. A failed result probably carries no Value, and in that case the Id test throws before the message is ever reported. Testing Value for null first sends this case down the existing path for a pickup that is not found, and the real message reaches the progress object.

An incidence without a status is legitimate and has to survive. With CodigoEstado "XXXX" and Requisitos "A1" the status part stays unset. EstadoEquivalente then calls ToString on EstadoCodExt before it looks at the incidence, so if the line object starts with that property null, the call throws, even though the incidence code is about to replace EstadoCentral. Whether the property starts as null depends on LineaEstadoTipsaVO and still has to be checked. The line just above already protects StatusDescripcion with a null-coalescing operator, and I do the same here.

The same null code can reach BuscarEstadoPropioEquivalente. The bulk process for Albaran also calls EstadoEquivalente, and it has a download of its own, so my filter for empty lines does not cover it. A dictionary lookup with a null key throws ArgumentNullException. I answer a null code with a new RutaEstadoVO whose Id is 0, which is probably how callers recognise a missing mapping. I prefer this to converting null to an empty string, because an empty string could match a mapping that is stored under an empty code.

The mapping load has the mirror problem. The summary of listaEstadoEquivalente says outright that Dictionary.Add throws if a code repeats within a bucket. Suppose a route has two ENVIO mappings of type ESTADO with code "5", the first pointing to own state 10 and the second to 20. Today the second Add throws and the route cannot be processed at all. Under the new lines the first stays in envEstados and the second is ignored, so "5" translates to 10. A mapping whose code is null is left out as well. An empty but non-null code is still stored as it is now.

Six Add calls would need the same test, so I first choose the target dictionary and then apply the test once. The routing does not change: ENVIO goes to the env dictionaries, any other transit to the rec ones, and any type besides ESTADO and INCIDENCIA to the Solucion ones. Keeping the first mapping rather than the last is a choice; it leaves the result dependent on the order of the list, which is still better than stopping. The method receives no progress object, so a repeated code goes unreported, and I accept that limit rather than change its signature.

Tests should pin down each defect next to healthy data. One page could hold a node without Observaciones, one without Expedicion, one with "XXXX" and no Requisitos, and a normal one; only the first and last should come back, with one error for the missing number and one alert for the empty line. A malformed page should give a result that is not Ok. An incidence-only line should translate without throwing, and a null status code should get the answer for an unmapped code. Finally, a duplicated mapping should keep the first entry, and the same code in ENVIO and in another transit should still be held separately.

@@ -23,9 +23,21 @@
   public partial class TipsaWS : PlataformaBase, IPlataformaServicios
   {
     /// <summary>
+    /// Reads one attribute of a Dato node. A missing attribute gives an empty string, so it is
+    /// treated exactly like an attribute that arrives empty.
+    /// </summary>
+    private static string LeerAtributoDato(XmlNode _nodo, string _nombre)
+    {
+      XmlNode atributo = _nodo.Attributes.GetNamedItem(_nombre);
+      return atributo == null ? string.Empty : atributo.Value;
+    }
+
+    /// <summary>
     /// Returns a map from expedition number to its status lines, and through _recLista the pickup
-    /// matched to each of those expeditions. If a service call throws, it returns a failed result,
-    /// and anything collected from earlier pages is not returned.
+    /// matched to each of those expeditions. Records without an expedition number, or with neither
+    /// a status nor an incidence, are reported and skipped. If a service call throws or a page is
+    /// not well-formed XML, it returns a failed result, and anything collected from earlier pages
+    /// is not returned.
     /// </summary>
     private ResultVO<Dictionary<string, List<LineaEstadoTipsaVO>>> DescargaEstadosMasivo(
       string strSesion,
@@ -65,7 +77,18 @@
         if (!string.IsNullOrEmpty(_xmlEstados))
         {
           XmlDocument xmlDocument = new XmlDocument();
-          xmlDocument.LoadXml(_xmlEstados);
+          try
+          {
+            xmlDocument.LoadXml(_xmlEstados);
+          }
+          catch (XmlException ex)
+          {
+            // The changes of an unreadable page are unknown, so the download fails as a whole
+            // instead of going on without them.
+            _p.Mensaje = "La respuesta del servicio de estados no es un XML valido.";
+            _p.ErrorAdd(ex.Message);
+            return new ResultVO<Dictionary<string, List<LineaEstadoTipsaVO>>>(false, "La respuesta del servicio de estados no es un XML valido.", 0);
+          }
           XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//Dato");
           // The counter and maximum are reset on each page, so progress reflects the current page
           // only.
@@ -75,18 +98,24 @@
           {
             ++_p.Contador;
             LineaEstadoTipsaVO lineaEstadoTipsaVo = new LineaEstadoTipsaVO();
-            string _exp = node.Attributes.GetNamedItem("Expedicion").Value;
+            string _exp = LeerAtributoDato(node, "Expedicion");
+            // Without an expedition number the line cannot be matched to any pickup.
+            if (string.IsNullOrEmpty(_exp))
+            {
+              _p.ErrorAdd("Se ignora un estado sin numero de expedicion.");
+              continue;
+            }
             if (!dictionary1.ContainsKey(_exp))
             {
-              string _codInc = node.Attributes.GetNamedItem("CodigoEstado").Value;
-              string _s = node.Attributes.GetNamedItem("FechaEstado").Value;
-              string _descIncidencia = node.Attributes.GetNamedItem("DescripcionEstado").Value;
-              string _estadoNom = node.Attributes.GetNamedItem("NomEstado").Value;
-              string _requisitos = node.Attributes.GetNamedItem("Requisitos").Value;
-              string _rtsActuacion = node.Attributes.GetNamedItem("RTSActuacion").Value;
-              string _codEstado = node.Attributes.GetNamedItem("CodigoEstadoSistema").Value;
-              string _descEstado = node.Attributes.GetNamedItem("DescripcionEstadoSistema").Value;
-              string _obs = node.Attributes.GetNamedItem("Observaciones").Value;
+              string _codInc = LeerAtributoDato(node, "CodigoEstado");
+              string _s = LeerAtributoDato(node, "FechaEstado");
+              string _descIncidencia = LeerAtributoDato(node, "DescripcionEstado");
+              string _estadoNom = LeerAtributoDato(node, "NomEstado");
+              string _requisitos = LeerAtributoDato(node, "Requisitos");
+              string _rtsActuacion = LeerAtributoDato(node, "RTSActuacion");
+              string _codEstado = LeerAtributoDato(node, "CodigoEstadoSistema");
+              string _descEstado = LeerAtributoDato(node, "DescripcionEstadoSistema");
+              string _obs = LeerAtributoDato(node, "Observaciones");
               lineaEstadoTipsaVo.NumeroExpedicionTipsa = _exp;
               // The status part is filled only when CodigoEstado is present and is not "XXXX".
               // Otherwise the line can still carry an incidence part.
@@ -153,14 +182,21 @@
                   lineaEstadoTipsaVo.IncidenceDescripcionExt = lineaEstadoTipsaVo.IncidenceDescripcionExt + "Actuacion: " + _descEstado;
                 }
               }
-              // Only the first line of an expedition triggers a pickup lookup by expedition and
-              // route. Later lines reuse the list created here.
+              // A line with neither a status nor an incidence has no code to map. It is dropped
+              // before the lookup, so it never creates an empty entry in the output maps.
+              if (string.IsNullOrEmpty(lineaEstadoTipsaVo.EstadoCodExt) && string.IsNullOrEmpty(lineaEstadoTipsaVo.IncidenciaCod))
+              {
+                _p.AlertaAdd(string.Format("Se ignora un estado sin codigo ni incidencia de la expedicion {0}.", (object) lineaEstadoTipsaVo.NumeroExpedicionTipsa));
+                continue;
+              }
+              // Only the first usable line of an expedition triggers a pickup lookup by expedition
+              // and route. Later lines reuse the list created here.
               if (!dictionary.ContainsKey(lineaEstadoTipsaVo.NumeroExpedicionTipsa))
               {
                 ResultVO<RecogidaVO> recogidaVo = this.recBll.BuscarPorExpedicionRecogidaYRuta(lineaEstadoTipsaVo.NumeroExpedicionTipsa, _RutaCodigo);
-                // An Id of 0 means no pickup was found. The expedition goes into dictionary1 and
-                // continue drops this line, so it appears in neither output map.
-                if (recogidaVo.Value.Id == 0L)
+                // A null Value or an Id of 0 means no pickup was found. The expedition goes into
+                // dictionary1 and continue drops this line, so it appears in neither output map.
+                if (recogidaVo.Value == null || recogidaVo.Value.Id == 0L)
                 {
                   _p.AlertaAdd(string.Format("No se encontró la recogida con returnTrackinngCode: {0}, del origen: {1}.", (object) lineaEstadoTipsaVo.NumeroExpedicionTipsa, (object) _RutaCodigo));
                   _p.ErrorAdd(recogidaVo.Message);
@@ -195,7 +231,8 @@
       // status date is used.
       estadoVo1.EstadoFecha = !(_estado.IncidenceDateTime != UbConstantes.FechaBase) ? _estado.StatusDate : _estado.IncidenceDateTime;
       estadoVo1.EstadoDetalle = _estado.StatusDescripcion ?? "";
-      estadoVo1.EstadoCentral = _estado.EstadoCodExt.ToString();
+      // A line that only carries an incidence may have no status code.
+      estadoVo1.EstadoCentral = _estado.EstadoCodExt ?? "";
       ResultVO<RutaEstadoVO> resultVo;
       // The incidence takes precedence: its code replaces EstadoCentral and its text replaces the
       // status description.
@@ -239,7 +276,8 @@
     /// <summary>
     /// Rebuilds the six mapping dictionaries for a route, keyed by EstadoCodigo. Any transit other
     /// than ENVIO goes to the rec dictionaries. Any type other than ESTADO or INCIDENCIA goes to
-    /// the Solucion ones. Dictionary.Add throws if a code repeats within the same bucket.
+    /// the Solucion ones. If a code repeats within the same bucket the first mapping is kept, and
+    /// a mapping whose code is null is left out.
     /// </summary>
     private ResultVO listaEstadoEquivalente(int _RutaCodigo)
     {
@@ -260,36 +298,23 @@
       }
       foreach (RutaEstadoVO rutaEstadoVo in resultVo1.Value)
       {
-        if (rutaEstadoVo.EstadoTransito.Equals((object) EstadoTransitoEn.ENVIO))
-        {
-          switch (rutaEstadoVo.EstadoTipo)
-          {
-            case EstadoTipoEn.ESTADO:
-              this.envEstados.Add(rutaEstadoVo.EstadoCodigo, rutaEstadoVo);
-              continue;
-            case EstadoTipoEn.INCIDENCIA:
-              this.envIncidencias.Add(rutaEstadoVo.EstadoCodigo, rutaEstadoVo);
-              continue;
-            default:
-              this.envSolucion.Add(rutaEstadoVo.EstadoCodigo, rutaEstadoVo);
-              continue;
-          }
-        }
-        else
-        {
-          switch (rutaEstadoVo.EstadoTipo)
-          {
-            case EstadoTipoEn.ESTADO:
-              this.recEstados.Add(rutaEstadoVo.EstadoCodigo, rutaEstadoVo);
-              continue;
-            case EstadoTipoEn.INCIDENCIA:
-              this.recIncidencias.Add(rutaEstadoVo.EstadoCodigo, rutaEstadoVo);
-              continue;
-            default:
-              this.recSolucion.Add(rutaEstadoVo.EstadoCodigo, rutaEstadoVo);
-              continue;
-          }
-        }
+        bool esEnvio = rutaEstadoVo.EstadoTransito.Equals((object) EstadoTransitoEn.ENVIO);
+        Dictionary<string, RutaEstadoVO> destino;
+        switch (rutaEstadoVo.EstadoTipo)
+        {
+          case EstadoTipoEn.ESTADO:
+            destino = esEnvio ? this.envEstados : this.recEstados;
+            break;
+          case EstadoTipoEn.INCIDENCIA:
+            destino = esEnvio ? this.envIncidencias : this.recIncidencias;
+            break;
+          default:
+            destino = esEnvio ? this.envSolucion : this.recSolucion;
+            break;
+        }
+        // One defective mapping must not leave the whole route without equivalences.
+        if (rutaEstadoVo.EstadoCodigo != null && !destino.ContainsKey(rutaEstadoVo.EstadoCodigo))
+          destino.Add(rutaEstadoVo.EstadoCodigo, rutaEstadoVo);
       }
       resultVo.Ok = true;
       return resultVo;
@@ -307,6 +332,13 @@
     {
       ResultVO<RutaEstadoVO> resultVo = new ResultVO<RutaEstadoVO>();
       new RutaEstadosBLL().ListadoPorRutaCodigo(_RutaCodigo);
+      // A null code cannot be a dictionary key. It gets the same answer as a code without mapping.
+      if (_Codigo == null)
+      {
+        resultVo.Value = new RutaEstadoVO();
+        resultVo.Value.Id = 0L;
+        return resultVo;
+      }
       bool flag;
       RutaEstadoVO _value;
       // Transit values other than ENVIO are looked up in the rec dictionaries, matching how
